The routine that sets up the EPS fallback LPPe test case is one long run of assignments whose correctness rests on their order. The cell array must exist before the time step, the GNSS scenario before anything is read back from it. Only scattered comments say so. The eight simulated GPS vehicles are written out by hand, three statements each, so one wrong identifier would compile and go unnoticed. Please restructure the set-up so that its steps, their order and the satellite selection can be read and reviewed at a glance. Every configured value must stay as it is today.

InitializeSettings currently does everything in a single body: cells, network, sub-test, LBS container, GNSS scenario, emergency call, LPPe, measurement settings and pass limits. Each part is simple, but the parts depend on each other, and the dependencies run through the shared Settings object. A reader has to follow the whole body to learn which assignment feeds which.

Three of those dependencies matter. The time step takes its Cells from Settings.CellSettings, so the cell array has to be assigned first. ActiveScenario has to be set before GetActiveScenario is called, because the result provides NominalStartTime. And ReferenceLocation starts as (0,0,0) and is later overwritten with the default position of the scenario at index 0, so that scenario must already be inserted. Today the first rule is implied by position, and the other two are explained in comments some distance from each other.

The satellite block is the other weak spot. After DeactivateAllSatellites, each vehicle needs an identifier variable, a SetSatellitePower call with -130 and an IsSimulated assignment. That makes 24 statements for a fact that fits in one list: GPS 1, 4, 11, 17, 19, 20, 23 and 28. If somebody adds a vehicle by copying three lines and forgets to change the identifier in the last one, the code compiles, the new vehicle has a power but no flag, and another vehicle is simply flagged twice.

I want InitializeSettings to become the outline of the test case, with each part in a private method. Where a part produces a value, the method returns it: CreateCellSettings, CreateNetworkSettings, CreateSubTests, CreateLbsSettings, CreateGpsScenario and CreatePassLimits. These need nothing from the instance, so they can be static, and that already tells a reader that they do not quietly depend on earlier assignments. Where a part only fills in members of an existing container, an Apply method is more natural.

The cell dependency is then carried by an argument. CreateSubTests takes the array, so it cannot be called before there is one. I keep the array in a local called cells, assign it to Settings.CellSettings and hand the same array on. The cast to TimeStepCellSettings stays as it is, so the elements in the time step are the same objects in the same NR, LTE order, assuming the property simply stores what it is given, which is probably so.

For the active scenario I want the rule and its use in one method. At present ActiveScenario is set and read, then the LPPe block follows, and only after that is the result used. Putting the assignment and the read at the head of ApplyActiveScenario, next to the ScenarioDateTime line that needs them, closes that gap. The consequence is that the LPPe block runs before ActiveScenario is assigned instead of after it. The LPPe block writes only to LppeSettings and reads only the SkipLPPe parameter, so I expect no interaction, but whether the ActiveScenario setter has side effects still has to be checked.

I also considered a smaller step: only replacing the satellite statements with a loop and leaving the rest alone. That removes the worst repetition but keeps the hidden ordering, which is the harder thing to review. In the other direction, I could move shared pieces into the base class so that similar test cases profit too. That would tie this test case's values to a common default and widen the effect well beyond one test, so I keep the methods private here.

For the satellites I build an array of SpaceVehicleId values with the literal numbers inside the constructor calls. An array of plain integers would look even shorter, but the loop variable would then be a non-constant int, and that only compiles if the constructor accepts an int. Keeping the literals where they are means the same constructor is chosen as now. The loop then sets the power and the flag through one variable, so the two cannot drift apart.

Take GPS vehicle 11 as an example. Today idG11 is created, given new PowerLog(-130), and its entry is marked with IsSimulated = true, as the third group of statements. Under the new lines it is the third array element, and the third pass of the loop makes the same two calls with the same -130. A vehicle that is not in the list, say GPS 2, is touched only by DeactivateAllSatellites in both forms.

The reference location is a second useful example. CreateLbsSettings still returns a container with LocationSpherical(0,0,0), and the value is later replaced by GetTestScenario(0).DefaultReferencePosition, exactly as now. I could drop the initial zero position since it is overwritten, but I do not know for certain that nothing looks at it in between, for instance while the scenario is being inserted. I keep it and say in a comment that it is a placeholder.

Some oddities I deliberately leave alone. The scenario is inserted at index 0 while ActiveScenario is set to 1, which may simply be two different numbering conventions; this restructuring is not the place to reinterpret it. The scenario itself is still a writeable copy of the predefined one, so the changes to satellites do not reach the static definition. The pass limits also keep their values, including 20.3 seconds, 31.3 metres and 30 iterations.

The final call to InitializeDefaultContianer has to remain last, after every LbsSettings field has been assigned. It therefore belongs in InitializeSettings itself, at the end of the outline, and not inside one of the steps. The same goes for the two emergency call flags: they are two assignments, and a method around them would add a name without adding clarity. The insertion at index 0 also stays in the outline, since it is what joins the created scenario to the LBS container.

The description at the top of the file has to follow, because it presents InitializeSettings as the place where everything is built. It should say that the method lists the steps and that the order between them still matters. The comments inside the parts mostly move along with their code. Method names begin with Create or Apply, and I should check that none of them coincides with a member of LbsGnssSignalingTestcaseBase, where a clash would at least raise a hiding warning.

A test for this should pin the resulting settings and not the shape of the code. After initialisation, exactly the eight listed GPS vehicles should be simulated at -130, the time step should hold the NR cell and then the LTE cell, ReferenceLocation should equal the default position of the scenario at index 0, and ScenarioDateTime should equal the active scenario's NominalStartTime. Running that with SkipLPPe set to "True" and with another value covers the one branch in the set-up. Comparing those settings before and after the restructuring is the most direct proof that no value has moved.

@@ -2,10 +2,11 @@
  * Defines one positioning test case for EPS fallback that uses the MS-based method over LPPe on
  * the control plane. The constructor fills the metadata. ConfigureTestplanEditor limits the test
  * plan to one NR cell on N71 and one LTE cell on band 2, and narrows each loop to a single value.
- * InitializeSettings builds the cell, network, sub-test and LBS settings, then a GNSS scenario
- * with eight GPS satellites, then the measurement settings and pass limits. Within it, order
- * matters: the cell array feeds the time step, and the inserted scenario supplies the reference
- * position.
+ * InitializeSettings is the outline of the set-up: it lists the steps, and the private methods
+ * below it hold the values. The steps cover the cell, network, sub-test and LBS settings, then a
+ * GNSS scenario with eight GPS satellites, then the measurement settings and pass limits. Their
+ * order matters: the cell array feeds the time step, and the inserted scenario supplies the
+ * reference position.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +116,38 @@
 
         protected override void InitializeSettings()
         {
+            // The time step uses the same cell objects as the cell settings, so the cells are
+            // created first and handed on.
+            var cells = CreateCellSettings();
+            Settings.CellSettings = cells;
+            Settings.NetworkSettings = CreateNetworkSettings();
+            Settings.SubTests = CreateSubTests(cells);
+            Settings.LbsSettings = CreateLbsSettings();
+
+            // The changed scenario goes in at index 0. ApplyActiveScenario reads the reference
+            // position back from that same index, so it has to run after this call.
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(0, CreateGpsScenario());
+
+            // The emergency call is both used and required for this test.
+            Settings.Common.UseEmergencyCall = true;
+            Settings.Common.IsEmergencyCallMandatory = true;
+
+            ApplyLppeSettings();
+            ApplyActiveScenario();
+            ApplyMeasurementSettings();
+            ApplyGnssPositionSettings();
+            Settings.LbsbsLimitsSettings = CreatePassLimits();
+
+            // Called last, after every LbsSettings field has been assigned by the steps above, with
+            // the finished container.
+            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+        }
+
+        private static ICellSettingsCommon[] CreateCellSettings()
+        {
             // The NR entry comes before the LTE entry, the same order as the cells set up in
             // ConfigureTestplanEditor. Both cells use SISO, no noise and -85 dBm downlink.
-            Settings.CellSettings = new ICellSettingsCommon[]
+            return new ICellSettingsCommon[]
             {
                 new NrCellSettings
                 {
@@ -136,15 +166,21 @@
                     DownlinkPower = -85d.dBm(),
                 }
             };
-
-            Settings.NetworkSettings = new NetworkSettingsContainer
+        }
+
+        private static NetworkSettingsContainer CreateNetworkSettings()
+        {
+            return new NetworkSettingsContainer
             {
                 DeploymentOption = NetworkArchitectureDeployment.Option2,
                 EpsFallBack = true
             };
-
+        }
+
+        private static SubTestContainer[] CreateSubTests(ICellSettingsCommon[] cells)
+        {
             // A single sub-test with a single time step that times out after 60 seconds.
-            Settings.SubTests = new[]
+            return new[]
             {
                 new SubTestContainer
                 {
@@ -153,71 +189,76 @@
                         new TimeStepSettings
                         {
                             Timeout = TimeSpan.FromSeconds(60),
-                            Cells = Settings.CellSettings.Cast<TimeStepCellSettings>().ToArray()
+                            Cells = cells.Cast<TimeStepCellSettings>().ToArray()
                         }
                     }
                 }
             };
-
-            Settings.LbsSettings = new LbsSettingsContainer
+        }
+
+        private static LbsSettingsContainer CreateLbsSettings()
+        {
+            // The (0,0,0) reference location is a placeholder. ApplyActiveScenario replaces it with
+            // the default position of the inserted scenario.
+            return new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(0,0,0),
                 SignalingTransport = SignalingTransportMethod.SignallingOverCsfb,
                 AngleFormat = PositionAngleFormat.DecimalDegrees
             };
+        }
+
+        private static IGnssTestScenario CreateGpsScenario()
+        {
+            // The complete list of vehicles that this test simulates.
+            var simulatedSatellites = new[]
+            {
+                new SpaceVehicleId(GnssStandard.Gps, 1),
+                new SpaceVehicleId(GnssStandard.Gps, 4),
+                new SpaceVehicleId(GnssStandard.Gps, 11),
+                new SpaceVehicleId(GnssStandard.Gps, 17),
+                new SpaceVehicleId(GnssStandard.Gps, 19),
+                new SpaceVehicleId(GnssStandard.Gps, 20),
+                new SpaceVehicleId(GnssStandard.Gps, 23),
+                new SpaceVehicleId(GnssStandard.Gps, 28)
+            };
 
             // Changes are made on the object returned by CreateWriteableCopy, not on the
             // predefined static scenario reached through IReadOnly.
             var newScenario = (IGnssTestScenario)((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1).CreateWriteableCopy();
-            var SV = newScenario.SatellitesCollection;
-            // After the deactivate-all call, eight GPS vehicles (1, 4, 11, 17, 19, 20, 23, 28) are
-            // each set to -130 and marked as simulated.
-            SV.DeactivateAllSatellites();
-            var idG1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            SV.SetSatellitePower(idG1, new PowerLog(-130));
-            SV[idG1].IsSimulated = true;
-            var idG4 = new SpaceVehicleId(GnssStandard.Gps, 4);
-            SV.SetSatellitePower(idG4, new PowerLog(-130));
-            SV[idG4].IsSimulated = true;
-            var idG11 = new SpaceVehicleId(GnssStandard.Gps, 11);
-            SV.SetSatellitePower(idG11, new PowerLog(-130));
-            SV[idG11].IsSimulated = true;
-            var idG17 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            SV.SetSatellitePower(idG17, new PowerLog(-130));
-            SV[idG17].IsSimulated = true;
-            var idG19 = new SpaceVehicleId(GnssStandard.Gps, 19);
-            SV.SetSatellitePower(idG19, new PowerLog(-130));
-            SV[idG19].IsSimulated = true;
-            var idG20 = new SpaceVehicleId(GnssStandard.Gps, 20);
-            SV.SetSatellitePower(idG20, new PowerLog(-130));
-            SV[idG20].IsSimulated = true;
-            var idG23 = new SpaceVehicleId(GnssStandard.Gps, 23);
-            SV.SetSatellitePower(idG23, new PowerLog(-130));
-            SV[idG23].IsSimulated = true;
-            var idG28 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            SV.SetSatellitePower(idG28, new PowerLog(-130));
-            SV[idG28].IsSimulated = true;
-            // The changed scenario goes in at index 0. GetTestScenario(0) later reads that same
-            // position.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(0, newScenario);
-
-            // The emergency call is both used and required for this test.
-            Settings.Common.UseEmergencyCall = true;
-            Settings.Common.IsEmergencyCallMandatory = true;
-
+            var satellites = newScenario.SatellitesCollection;
+            // After the deactivate-all call, each listed vehicle is set to -130 and marked as
+            // simulated.
+            satellites.DeactivateAllSatellites();
+            foreach (var satelliteId in simulatedSatellites)
+            {
+                satellites.SetSatellitePower(satelliteId, new PowerLog(-130));
+                satellites[satelliteId].IsSimulated = true;
+            }
+
+            return newScenario;
+        }
+
+        private void ApplyLppeSettings()
+        {
+            // LPPe stays enabled unless the parameter equals "True" exactly. The comparison is
+            // case-sensitive, so "true" does not skip it.
+            if (!TcConfigurationReader.GetParameterValue("SkipLPPe").Equals("True"))
+            {
+                Settings.LbsSettings.LppeSettings.TestEnable = true;
+                Settings.LbsSettings.LppeSettings.BarometricVerifyExpectedValue = true;
+                Settings.LbsSettings.LppeSettings.TransportMode = RatIndependentPositioningTransportMode.Lppe;
+            }
+        }
+
+        // Enables the GNSS test and takes the start time and the reference position from the
+        // scenarios in GnssSettings.
+        private void ApplyActiveScenario()
+        {
             // ActiveScenario must be set before GetActiveScenario is called, because its result
             // provides the start time used below.
             Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
             var activeScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
-            
-            // LPPe stays enabled unless the parameter equals "True" exactly. The comparison is
-            // case-sensitive, so "true" does not skip it.
-            if (!TcConfigurationReader.GetParameterValue("SkipLPPe").Equals("True"))
-            {
-                Settings.LbsSettings.LppeSettings.TestEnable = true;
-                Settings.LbsSettings.LppeSettings.BarometricVerifyExpectedValue = true;
-                Settings.LbsSettings.LppeSettings.TransportMode = RatIndependentPositioningTransportMode.Lppe;
-            }
 
             Settings.LbsSettings.GnssSettings.TestEnable = true;
             Settings.LbsSettings.GnssSettings.TestType = GnssTestType.Navigation;
@@ -230,7 +271,10 @@
             // This replaces the (0,0,0) reference location set earlier with the default position
             // of the scenario inserted at index 0.
             Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
-
+        }
+
+        private void ApplyMeasurementSettings()
+        {
             // The time-of-day settings allow at most 1.8 s of offset and use a 120 s jump.
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
@@ -245,16 +289,23 @@
             // Sigma evaluation is turned off, but sigma limits are still given in the limits
             // container.
             Settings.LbsSettings.MeasurementSettings.UseSigmaEvaluation = false;
+        }
+
+        private void ApplyGnssPositionSettings()
+        {
             // Generated positions stay between 0 and 500 m altitude and within 3000 m of the
             // reference position.
             Settings.LbsSettings.GnssSettings.MinOverSeaLevel = 0d.Meters();
             Settings.LbsSettings.GnssSettings.MaxOverSeaLevel = 500d.Meters();
             Settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000d.Meters();
             Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.TC_5_4_1_12;
-            
+        }
+
+        private static LbsLimitsContainer CreatePassLimits()
+        {
             // Pass limits for 30 iterations. Setting residual count to 0 and both residual bounds
             // to null leaves residuals unchecked by these fields.
-            Settings.LbsbsLimitsSettings = new LbsLimitsContainer
+            return new LbsLimitsContainer
             {
                 ResponseTimeLimit = TimeSpan.FromSeconds(20.3),
                 HorizontalAccuracy = Length.FromMeters(31.3),
@@ -265,11 +316,7 @@
                     new SigmaXitem(XSigma._1, 50, 67),
                     new SigmaXitem(XSigma._1, 100, 95)},
                 NumberOfIterations = 30
-        };
-          
-            // Called last, after every LbsSettings field above has been assigned, with the
-            // finished container.
-            LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
+            };
         }
     }
 }
